Loading and saving player data fails in unhelpful ways. A players file or save file whose content is just null gives no warning. Instead the game crashes a moment later with a NullReferenceException. Parse errors are caught and thrown away without a word, so nobody learns why a save was reset. A write that fails, for example because the Players folder is missing or the file is locked, throws straight out of Save or SavePlayers into the result or home scene.

These problems should be logged with the file path and the reason. A null file should be treated like a broken one, and a failed write should not crash the calling scene.

Today `LoadPlayers` and `Load` handle a broken file the same way. They start from a fresh object and try `JsonSerializer.Deserialize`. If that throws, they store the fresh object globally and write it back. The catch blocks bind `e` and never use it. The only sign that a player's history was just replaced by an empty save is that the data is gone. Nothing records which file failed or why.

A quieter gap sits beside the catch. `JsonSerializer.Deserialize` does not throw when the whole document is the JSON literal `null`. It returns null. In `LoadPlayers` that null is assigned over the fresh `PlayerData` and then stored in `SaveDataManager.playerData`. `Load` calls `LoadPlayers` and right after reads `playerData.players`, so it throws a NullReferenceException. In `Load`, the null lands in the local `saveData`, and the next line, `saveData.score_data == null`, throws. An empty-looking file with `null` in it is therefore worse than a malformed one, because the malformed file at least gets the documented reset.

Take players.json containing exactly `null` as an example. Today `LoadPlayers` ends with `playerData` null, and the later `playerData.players == null` check in `Load` throws, so the login flow stops with an exception. Under the new lines the deserialized value is checked, a warning naming the path is logged, and the method falls through to the same rebuild path a parse error takes. That path stores an empty `PlayerData` and calls `SavePlayers`. `Load` then finds `players` null, creates the list and adds the name as it already does.

The writing side has a different weakness. `SavePlayers` and `Save` open a `StreamWriter` directly on a path under `Application.dataPath`. If the `Players` folder does not exist, the file is read-only or the disk is full, the constructor or `Write` throws. That exception escapes to whoever asked for the save. The result scene calls `Save` straight after `UpdateScore`, so a failed write there aborts the scene. The writer is also closed only on the success path, so an exception from `Write` leaves the handle open.

I want both loaders to say what went wrong, and to treat null content like unparseable content. Both savers should report a failed write instead of throwing it. The documented reset behaviour does not change: a file that cannot be parsed is still replaced by a fresh object and written back when online. Only the logging and the null case are new.

For the loaders I start the local at null instead of at a fresh object. I log inside the try when the result is null and in the catch with `e.Message`. After the try, one `if` on null creates the fresh object, publishes it and writes it back. The earlier code wrote back from inside the catch and then published again after it. Both branches reached the same state, so folding them into one block after the try changes nothing for the parse-error case. In `Load` that block comes before the existing `score_data == null` repair. A fresh `SaveData` already has a dictionary, so that repair simply does nothing for it. As before, the rebuilt save carries no `player_name`, and the doc comment says so.

I use `Debug.LogWarning` for these load messages. The game continues with a valid object, so the situation is recoverable, but the player has still lost data. Each message includes the path, so a tester knows which of the two files was reset. In the exception case it also includes `e.Message`, which for a `JsonException` usually names the line and byte position. The new texts are in Japanese to match the log messages already in the class.

For writing I add one private helper that both savers call. It wraps the writer in `using`, so the handle is released on every path. It catches the exception, logs it with `Debug.LogError` and the path, and returns false. A failed write deserves an error rather than a warning, because the in-memory state is now ahead of the disk. I catch `System.Exception`, as the rest of the class does. Narrowing it to `IOException` and `UnauthorizedAccessException` would cover the likely cases, but a new style of catch would stand out in this class. It would also gain little, since the only thing done with the exception is logging it.

I considered having the helper create the missing folder. That is a real fix, but it changes what the savers do rather than how they fail, and it goes beyond the task, so I leave it out. The log line carries the full path, so a missing folder is obvious from the message. I also considered returning the helper's bool from `Save` and `SavePlayers`. Their callers use them as statements, so changing `void` to `bool` would compile, but nothing would consume the value yet. I keep the public signatures as they are, and the return value stays internal for now.

Both savers currently fold two reasons into one condition: the data being null and offline mode. Both cases log the same "not saved" line, which hides the null case. I split the condition so a null object gets its own warning. The offline branch keeps its exact existing message, so nothing that watches for it changes. After the loader fix, `playerData` can only be null if someone assigns null from outside. The split still costs one branch and makes that case readable in the log.

Take a second example: `Save("alice")` in online mode while `Data/SaveData/Players` is missing. Today `new StreamWriter(path)` throws `DirectoryNotFoundException`, and that exception reaches the result scene. Under the new lines the helper catches it, logs an error with the full path and the message, and returns false. The caller continues, and the scores remain in memory for the next attempt.

Some behaviour is deliberately left alone. When `File.Exists` is true but reading fails, the `StreamReader` calls still throw as before. Falling back to a fresh object in that case would write it over a file that might be perfectly fine but temporarily locked, and losing a good save is worse than an exception. Since the documented reset still writes back after a parse error, a corrupt file is overwritten exactly as today, only now with a logged reason.

Three comments need mending. The header says the savers only write or log. It now also has to say that a failed write is logged instead of thrown. The `LoadPlayers` comment covers missing and unparseable files and has to include null content. The `Load` comment names the parse error as the case without a player name and has to include null content too. The remark above `Save` about overwriting the whole file stays true.

Tests should pin down four things. A players file containing `null`, followed by `Load` of a name, must end with a roster holding that name and no exception. A save file containing `null` must load with an empty `score_data`, so `GetScore` returns -1. A malformed save must still come back without `player_name`. `Save` in online mode with an unwritable target path must return without throwing. Existing checks on `GetScore` and `GetResult` after a successful round trip should still pass unchanged.

@@ -3,8 +3,8 @@
  * player names in players.json and each player's save in Players/<name>_data.json. Load must run
  * before the score methods, since they read saveData. It reads or creates the player's save, then
  * loads the roster and adds the name if it is missing. Both save methods write only when
- * GameData.onlineMode is true and otherwise just log. Scores and results are keyed first by song
- * ID, then by difficulty name.
+ * GameData.onlineMode is true and otherwise just log; a failed write is logged with its path
+ * instead of thrown. Scores and results are keyed first by song ID, then by difficulty name.
  */
 using UnityEngine;
 using System.Text.Json;
@@ -58,8 +58,9 @@
         public float judgeCalibration {get;set;}
     }
     /// <summary>
-    /// A missing file gets an empty roster, and so does a file that fails to parse. Either way the
-    /// empty roster is written back, which replaces the old file when online mode is on.
+    /// A missing file gets an empty roster, and so does a file that fails to parse or holds null,
+    /// which is logged with the path. Either way the empty roster is written back, which replaces
+    /// the old file when online mode is on.
     /// </summary>
     public static void LoadPlayers(){
         string path = Application.dataPath + "/Data/SaveData/players.json";
@@ -69,11 +70,18 @@
 
             string jsonString = reader.ReadToEnd();
             reader.Close();
-            PlayerData playerData = new PlayerData();
+            PlayerData playerData = null;
             try{
                 playerData = JsonSerializer.Deserialize<PlayerData>(jsonString);
+                if(playerData == null){
+                    Debug.LogWarning("プレイヤー一覧の中身が null のため作り直します: " + path);
+                }
             } catch (System.Exception e)
             {
+                Debug.LogWarning("プレイヤー一覧を読み込めなかったため作り直します: " + path + " (" + e.Message + ")");
+            }
+            if(playerData == null){
+                playerData = new PlayerData();
                 SaveDataManager.playerData = playerData;
                 SavePlayers();
             }
@@ -84,13 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes jsonString to path. A failed write, such as a missing folder, a locked file or a
+    /// full disk, is logged with the path and the reason instead of thrown, and false is returned.
+    /// </summary>
+    private static bool WriteJson(string path, string jsonString){
+        try{
+            using(StreamWriter writer = new StreamWriter(path)){
+                writer.Write(jsonString);
+            }
+            return true;
+        }catch(System.Exception e){
+            Debug.LogError("ファイルを書き込めませんでした: " + path + " (" + e.Message + ")");
+            return false;
+        }
+    }
+
     public static void SavePlayers(){
-        if(playerData != null && GameData.onlineMode){
+        if(playerData == null){
+            Debug.LogWarning("プレイヤーデータが null のため保存されませんでした。");
+        }else if(GameData.onlineMode){
             string path = Application.dataPath + "/Data/SaveData/players.json";
             string jsonString = JsonSerializer.Serialize(playerData);
-            StreamWriter writer = new StreamWriter(path);
-            writer.Write(jsonString);
-            writer.Close();
+            WriteJson(path, jsonString);
         }else{
             Debug.Log("プレイヤーデータは保存されませんでした。");
         }
@@ -99,7 +123,8 @@
 
     /// <summary>
     /// A missing or unreadable save is replaced by a fresh SaveData and written at once. One made
-    /// for a missing file carries the player name; one made after a parse error does not.
+    /// for a missing file carries the player name; one made after a parse error or for a file
+    /// holding null does not, and the reason is logged with the path.
     /// </summary>
     public static void Load(string player_name){
         string path = Application.dataPath + "/Data/SaveData/Players/"+ player_name + "_data.json";
@@ -109,10 +134,17 @@
             string jsonString = reader.ReadToEnd();
             reader.Close();
             
-            SaveData saveData = new SaveData();
+            SaveData saveData = null;
             try{
                 saveData = JsonSerializer.Deserialize<SaveData>(jsonString);
+                if(saveData == null){
+                    Debug.LogWarning("セーブデータの中身が null のため作り直します: " + path);
+                }
             }catch(System.Exception e){
+                Debug.LogWarning("セーブデータを読み込めなかったため作り直します: " + path + " (" + e.Message + ")");
+            }
+            if(saveData == null){
+                saveData = new SaveData();
                 SaveDataManager.saveData = saveData;
                 Save(player_name);
             }
@@ -147,12 +179,12 @@
 
     public static void Save(string player_name){
         // Overwrites the whole file with the current saveData; player_name only chooses the path.
-        if(saveData != null && GameData.onlineMode){
+        if(saveData == null){
+            Debug.LogWarning("セーブデータが null のため保存されませんでした");
+        }else if(GameData.onlineMode){
             string path = Application.dataPath + "/Data/SaveData/Players/"+ player_name + "_data.json";
             string jsonString = JsonSerializer.Serialize(saveData);
-            StreamWriter writer = new StreamWriter(path);
-            writer.Write(jsonString);
-            writer.Close();
+            WriteJson(path, jsonString);
         }else{
             Debug.Log("セーブデータは保存されませんでした");
         }
